Reminder_Delete returns true even when no reminder has the given id, because it never checks whether the DELETE removed anything. A caller cannot tell a real delete from a stale or wrong id. The method should report false when nothing was deleted.

Today Reminder_Delete builds "DELETE FROM reminders WHERE r_id =" plus the id and calls DAL_GENERAL.executeNonQuery. It ignores the result, commits and leaves returnvalue at its initial true. The only path to false is the catch. So deleting an id that was already removed, or one that never existed, looks exactly like a successful delete. The summary comment even states this. A screen that deletes a reminder and then refreshes would report success for a row another user removed a moment earlier.

executeNonQuery returns the affected-row count. Reminder_Add already stores that count in an int, so the value is available here at no extra cost. For a DELETE, MySQL's affected-row count is the number of rows actually removed. That makes it a reliable signal in a way it is not for an UPDATE that writes unchanged values. I prefer this to calling Reminder_Get first to check existence. A separate check costs a second round trip, and the row could vanish between the check and the delete. Throwing when nothing matches would also be wrong, because callers expect a bool and the catch would turn the exception into false anyway, just with a pointless rollback.

When the count is 0 there is nothing to undo. I still commit, then set returnvalue to false. The transaction ends the same way as a normal delete, and the finally closes the connection as before. Failures inside the try still roll back and return false. Failures while opening the connection or beginning the transaction still reach the caller, because those lines sit before the try and are untouched. The summary comment has to change, because its last sentence becomes false.

Example: deleting an existing r_id 42 affects 1 row and returns true both before and after the change. Deleting r_id 9999, which matches nothing, affects 0 rows. It returns true today and false afterwards. A test should insert a reminder with Reminder_Add and delete it by the returned id, expecting true. It should then delete the same id again, expecting false.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Deletes the reminder with the given id. Here the catch takes any Exception, so a failure
-        /// after the transaction starts rolls back and returns false. A nonexistent id still
-        /// returns true.
+        /// after the transaction starts rolls back and returns false. It also returns false when
+        /// no row has the given id, since nothing was deleted.
         /// </summary>
         public static bool Reminder_Delete(int rem_id)
         {
@@ -182,8 +182,15 @@
                 string Str_CommandText = "DELETE FROM reminders WHERE r_id =" + rem_id;
                 MySqlCommand Mycommand = DAL_GENERAL.getCommandObject(Str_CommandText, Mysql, Mytrans);
                 DAL_GENERAL.setCommandType(Mycommand, CommandType.Text);
-                DAL_GENERAL.executeNonQuery(Mycommand);
+                int rowsAffected = DAL_GENERAL.executeNonQuery(Mycommand);
                 DAL_GENERAL.CommitTransaction(Mytrans);
+
+                // No row with this r_id means nothing was deleted; callers must be able to tell
+                // that apart from a successful delete.
+                if (rowsAffected == 0)
+                {
+                    returnvalue = false;
+                }
 
             }
             catch (Exception S_ex)
